A guardian whose element or variation has no crystal of its own in the model table resolves to no entry. The crystal shown then has no link to that guardian's type or element, and updating the plant again with the same guardian loads it all over again.

Such a guardian should get the closest crystal: its own type and element in the first variation, or failing that the first crystal of its type. Repeating the same guardian should then report no change and skip the load. Guardians with an exact crystal, empty guardian records and stepping to the next crystal must behave as they do now.

CheckPrefabIndex ends by building a name from the guardian's base name, its element and its variation plus one, and then asks IndexOf for that name in ModelNames. That is an all-or-nothing search. If the full name is missing, the answer is -1, and the two parts that may well have matched are thrown away with the third.

Names can be missing in two ordinary ways. The table is built with an inclusive upper position of 1, so each model and element has the suffixes 01 and 02 only, and a guardian with a variation of 2 or more asks for something that was never made. The element list is also filtered to values of 0 and above, so an element below 0 has no rows at all.

The -1 then travels. In CrystalInit the result goes into update, is compared with _index, and is written to Index when they differ. Since -1 is also the mark for an unresolved index, the getter asks CheckPrefabIndex again on the next read and receives -1 again. Whatever position is finally used probably comes from clamping when the model name is read, which knows nothing about the guardian.

There is a second effect. Once a usable position has been written back, _index is 0 or more, while the same guardian still resolves to -1. The comparison in CrystalInit can therefore never be equal for that guardian, so every call with the same number takes the reload path. The early return of false that protects other guardians from needless loading does not work for this one.

Take a guardian on 0500_Crystal with element value 0 and variation 2, while _index is 7. Today the key is 0500_Crystal_Re03, IndexOf gives -1, 7 differs from -1, and a load starts from an unresolved index. With the new search the exact row is still missing, but the first row with that base name and element is 0500_Crystal_Re01. If that base name and element come first in the table, its position is 0. Index becomes 0, one load runs, and a second call with the same guardian finds 0 equal to 0 and returns false.

Now take a guardian on the same base name with element value -1 and variation 0. Today its name cannot be in the table, because the filter keeps that element out, and the result is -1. Afterwards the search by base name and element also finds nothing, so it settles on the first row of 0500_Crystal, which is again 0500_Crystal_Re01 when element 0 leads. The colour is a stand-in, but the shape belongs to the guardian's type. For comparison, element 0 with variation 1 finds 0500_Crystal_Re02 both before and after.

To drop one part of the request at a time I need the parts, not only the finished string. I could search ModelNames by prefix, but that means taking apart text that the same class has just put together, and it ties the fallback to the spelling of the suffixes. A row that keeps Name, BaseName, Element and Variation lets each step be a plain comparison. ModelNames then becomes the Name column of those rows, so the two cannot drift apart.

The order of the fallback is a choice. I let the element outrank the variation, since the element is what gives a crystal its colour, and a wrong colour says something false about the guardian while a plainer variant does not. Within an element the first row is variation 01, the base form. When the element itself is missing I take the first row of the base name and do not try to keep the variation, because a second variant in a borrowed colour is no closer in any useful way.

Simply making CheckPrefabIndex never return -1 is tempting, but it would break stepping. The cycling path in CrystalInit uses -1 to learn that a guardian has no entry of its own and that it may move on. If the nearest row were returned there, NextCristal would keep landing on it. So CheckPrefabIndex stays strict under its present name and signature, and a private method does the work for both, with a flag that says whether the nearest row is acceptable. The getter of Index and the guardian path in CrystalInit pass true.

Keeping one method behind both also means the guardian record is fetched once per call, whichever answer is wanted. The handling of empty records sits ahead of the search and is shared: they keep the current position if there is one and otherwise get 0. The flag has no influence there.

The order of the table has to stay exactly as it is, because Index is a position in it. The new builder loops over base names, then elements, then variations from 0 up to and including the given position, which is the grouping the table has today, and it forms the names with the same ChangeElementModelName call and the same two-digit format. CreateAllPrefabNames is private and has no job left once the rows exist, so the builder takes its place. CreateModelNames I leave alone, since other code may call it.

One difference appears for an element that has no suffix text at all. Today the key is built through ChangeElementModelName for whatever element the record holds, which would probably fail on an unknown value. Comparing Element directly treats it as one more missing element, so it takes the first row of the type. I think that is the better result, and it follows from the same rule. A base name always has rows as long as at least one element passes the filter, so the nearest search comes back with -1 only for an empty table.

For callers, the visible changes are the position and the return value for guardians without an exact row. CityPlant calls CrystalInit as a bare statement and ignores the result, so false in place of true on a repeated guardian does it no harm, and the position it logs from Index now belongs to the model that was chosen for the guardian. The comments on Index and on the reload check describe the old -1 retry and the old method, so they need to change too, as does the summary at the top.

A test should pin the full list of ModelNames in order, so that the new builder cannot shift positions. It should check that variation 1 still gives the 02 entry, that variation 2 gives the 01 entry of the same element, and that an element of -1 gives the first entry of the type. It should also confirm that CheckPrefabIndex still answers -1 for those last two, that a second CrystalInit with the same guardian returns false, and that NextCristal still moves forward for a guardian without an entry of its own.

@@ -1,8 +1,9 @@
 /*
  * Loads and switches crystal models, choosing each prefab by a guardian's type, element and
  * variation. ModelNames builds one flat table from every base name, element suffix and two-digit
- * variant. CheckPrefabIndex turns a guardian number into a position in that table, and Index
- * caches that position. CrystalInit either updates the guardian or steps to the next entry, then
+ * variant. CheckPrefabIndex turns a guardian number into its exact position in that table, and
+ * FindPrefabIndex can settle for the nearest entry when there is none. Index caches the position
+ * in use. CrystalInit either updates the guardian or steps to the next entry, then
  * starts the base-class Init coroutine on RexAssetBundle with the paths from GetPrefabPaths.
  * ChildInit then prepares factory pivots and press buttons on the loaded children.
  */
@@ -48,6 +49,20 @@
 		public Share.GUARDIAN_TYPE GuardianType;
 	}
 
+	/// <summary>
+	/// One row of the crystal table. Variation counts from 0, so it is one less than the two-digit
+	/// number at the end of Name.
+	/// </summary>
+	private class ModelEntry
+	{
+		public string Name;
+		public string BaseName;
+		public Share.ELEMENT_TYPE Element;
+		public int Variation;
+	}
+
+	private ModelEntry[] modelEntries = null;
+
 	public const string RESOUCE_PATH = "Maps/TM/Crystal/";
 	const string PLANT_NAME = "PlantCrystal";
 	private string[] modelNames = null;
@@ -85,13 +100,23 @@
             // 0500_Crystal_Re01 and then 0500_Crystal_Re02.
             if (modelNames.Length == 0)
             {
-               var modelBaseNames = ModelSettings.Select(a => a.ModelBaseName).ToArray();
-						 var elementTypes = ShareUtils.GetEnumValues<Share.ELEMENT_TYPE>().Where(q => (int)q >= 0).ToArray();
-						 modelNames = CreateAllPrefabNames( modelBaseNames,
-													elementTypes,
-													1);
+                modelNames = ModelEntries.Select(a => a.Name).ToArray();
             }
             return modelNames;
+        }
+    }
+    // The rows behind ModelNames, in the same order, so a position is valid in both.
+    private ModelEntry[] ModelEntries
+    {
+        get
+        {
+            if (modelEntries == null)
+            {
+                var modelBaseNames = ModelSettings.Select(a => a.ModelBaseName).ToArray();
+                var elementTypes = ShareUtils.GetEnumValues<Share.ELEMENT_TYPE>().Where(q => (int)q >= 0).ToArray();
+                modelEntries = CreateModelEntries(modelBaseNames, elementTypes, 1);
+            }
+            return modelEntries;
         }
     }
     public string currentModelName
@@ -113,12 +138,11 @@
     {
         get
         {
-			// A value below zero means the index is unresolved. CheckPrefabIndex can itself return
-			// -1 when the guardian's key is not in ModelNames, and then resolution is tried again
-			// on the next read.
+			// A value below zero means the index is unresolved. A guardian without an entry of its
+			// own resolves to the nearest one, so later reads use the cached position.
 			if(_index<0)
 			{
-				_index = CheckPrefabIndex(GuardianNo);
+				_index = FindPrefabIndex(GuardianNo, true);
 			}
 			return _index;
 		}
@@ -176,14 +200,14 @@
 		else
 		{
 			GuardianNo = no;
-			// If an index is already resolved and the guardian's key maps to the same entry, the
-			// method returns false and skips the reload. For example, no = 0 skips the lookup,
-			// CheckPrefabIndex returns the current _index, and nothing is reloaded. If the index
-			// is unresolved, the reload runs and Index is resolved lazily while the paths are
-			// built.
+			// If an index is already resolved and the guardian maps to the same entry, its own or
+			// the nearest one, the method returns false and skips the reload. For example, no = 0
+			// skips the lookup, FindPrefabIndex returns the current _index, and nothing is
+			// reloaded. If the index is unresolved, the reload runs and Index is resolved lazily
+			// while the paths are built.
 			if( _index >= 0)
 			{
-				int update = CheckPrefabIndex(GuardianNo);
+				int update = FindPrefabIndex(GuardianNo, true);
 				if( _index == update )
 				{
 					return false;
@@ -259,7 +283,17 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Returns the guardian's exact entry, or -1 when it has none. Cycling in CrystalInit relies
+    /// on that -1 to step forward.
+    /// </summary>
     public int CheckPrefabIndex(int mainGuardianNo)
+    {
+        return FindPrefabIndex(mainGuardianNo, false);
+    }
+
+    // With allowNearest, a guardian without an exact entry gets the closest one of its type.
+    private int FindPrefabIndex(int mainGuardianNo, bool allowNearest)
     {
 			//デバッグ表示用の色などの指定を兼ねる
 			Share.GUARDIAN_TYPE gt = Share.GUARDIAN_TYPE.GREAT_DRAGON;
@@ -288,23 +322,43 @@
 			{
 				return 0;
 			}
-			// Variation 0 gives the suffix 01. A variation of 2 or more, or any type and element
-			// pair absent from the table, makes IndexOf return -1.
-			string _key = ChangeElementModelName( GetModelName(gt), et) + string.Format("{0:D2}", (position + 1));
-        // インデックスを探す
-        return System.Array.IndexOf(ModelNames, _key);
-    }
-
-    private string[] CreateAllPrefabNames(string[] modelNames , Share.ELEMENT_TYPE[] elements , int position = 1)
-    {
-        var models = CreateModelNames(modelNames,elements);
-        List<string> list = new List<string>();
-        foreach (var model in models)
-        {
-            // position is inclusive, so the default of 1 yields the two suffixes 01 and 02.
-            for (int i = 0; i <= position; i++)
+			// インデックスを探す
+			// A variation of 2 or more, or an element absent from the table, has no exact entry.
+			string baseName = GetModelName(gt);
+			int index = System.Array.FindIndex(ModelEntries,
+				e => e.BaseName == baseName && e.Element == et && e.Variation == position);
+			if(index >= 0 || !allowNearest)
+			{
+				return index;
+			}
+			// The element gives the crystal its colour, so it is kept before the variation. The
+			// first entry of an element is its variant 01.
+			index = System.Array.FindIndex(ModelEntries, e => e.BaseName == baseName && e.Element == et);
+			if(index < 0)
+			{
+				index = System.Array.FindIndex(ModelEntries, e => e.BaseName == baseName);
+			}
+			return index;
+    }
+
+    private static ModelEntry[] CreateModelEntries(string[] baseNames, Share.ELEMENT_TYPE[] elements, int position = 1)
+    {
+        List<ModelEntry> list = new List<ModelEntry>();
+        foreach (string baseName in baseNames)
+        {
+            foreach (Share.ELEMENT_TYPE element in elements)
             {
-                list.Add(model + string.Format("{0:D2}", (i + 1)));
+                string model = ChangeElementModelName(baseName, element);
+                // position is inclusive, so the default of 1 yields the two suffixes 01 and 02.
+                for (int i = 0; i <= position; i++)
+                {
+                    list.Add(new ModelEntry(){
+                        Name = model + string.Format("{0:D2}", (i + 1)),
+                        BaseName = baseName,
+                        Element = element,
+                        Variation = i
+                    });
+                }
             }
         }
         return list.ToArray();
